When records in FR01 are rebooked, the confirmation names only the target account and the month. It does not say whether the run covers the selected records or just the current one. It also hides that, with the FR01_bkonto toolbar field empty, the account was taken from the current row, even though it will then apply to every selected record. Users can approve a rebooking they did not intend. The confirmation should state which records are covered and where the account came from, show a single record's present accounts, and warn when one row's account will be applied to a whole selection.

The confirmation is the last point at which the user can stop a rebooking, so it should describe what is about to happen. At present the text assigned to `this.k` contains only `_konto` and the month built by `MiesiacRok`. Two decisions made earlier in `A00` never reach the user: which records form the series, and which field supplied the account.

The first decision is made right after `GridSelRow`. If its result is empty, the current row's id becomes the series; otherwise the selection is used. Once `st` has been filled from the current row, nothing records that this happened. A user who believes several rows are selected, while the grid reports none, gets the same question as a user whose selection was picked up.

The second decision is the account. The value of `FR01_bkonto` wins, then `konto_wn` of the current row, then `konto_ma`. All three end up in the same `_konto`, so the origin is lost as well. This matters most for a selection, because the fallback reads the current row only. Its account is then applied to the whole series, although the other selected rows may carry different accounts, and the current row is not necessarily one of them.

Take several selected rows, an empty toolbar field and a current row with `konto_wn` equal to "201-5". Today the user reads "Czy chcesz wykonać przeksięgowanie na konto 201-5 do", then the month and a question mark. With the new text the same question is followed by "Zakres: zaznaczone rekordy" and "Źródło konta: konto Wn bieżącego rekordu", and then by a warning that the account from the current record will be used for all selected records.

Now take no selection, "202-1" in the toolbar field, and a current row with `konto_wn` "201-5" and an empty `konto_ma`. Today's question mentions only 202-1 and the month. The new text adds that the scope is the current record only, that the account comes from the toolbar field, and that the present accounts are 201-5 for Wn and "brak" for Ma. The user can then compare the old and new accounts in one window, and no warning appears because only the current record is covered.

I considered refusing to run when rows are selected and the toolbar field is empty. That would remove something that works today, and when all the selected rows share an account the fallback is a convenience. A warning inside the existing question leaves the choice with the user and costs no extra click. A second dialog just for this case would probably be clicked through as quickly as the first, so I keep a single question.

Stating the number of selected records is also tempting. However, `st` is handled here as an opaque text, and nothing at this point establishes how the ids inside it are separated. Splitting it on a guessed separator could print a wrong number in the very message that is supposed to build trust. Saying "zaznaczone rekordy" is less precise but always correct, and a count can come later if the format of `GridSelRow` is confirmed.

The scope has to be captured before the series is filled in, because afterwards `st` is non-empty in both cases. I therefore store the result of the emptiness test in `tylkoBiezacy` and let the same value drive the branch, so the message cannot disagree with what was done. The account source is set to the toolbar when the field is read, and is overwritten in whichever fallback branch runs. Trying to recover the source afterwards by comparing `_konto` with the row's values would fail whenever the toolbar holds the same account as the row.

An enum suits the source better than a ready-made text, because the source is used twice: once for the description and once to decide on the warning. Comparing display texts for that decision would break as soon as someone rewords one. Both values live in private fields, in keeping with the way `A00` already keeps its working state on the object. Each of them is assigned on every run that reaches the question, so a previous run leaves nothing stale behind.

The text moves into its own method, with small helpers for the source and a single account. The opening question keeps its wording and its line break, and the new lines follow it. The present accounts come from `T`, which at that point holds `id`, `konto_wn` and `konto_ma`, so indexes 1 and 2 are the right ones. They are shown only for a single record, since for a selection they would describe just one of the rows. An empty account is printed as "brak" so that the line does not simply end after the colon.

The case where all three sources are empty needs no new handling. The source is then marked as `konto_ma`, but the length check on `_konto` sends the run to the "Brak nowego konta" message and the confirmation text is never built. The call to `ShowM` keeps its arguments 4 and 1, and the answer is still compared with 6, so accepting or declining works as before. The header comment describes the confirmation, so it should also mention the records covered and the source of the account.

A test should cover both scopes against all three sources. The warning must appear only for a selection combined with `konto_wn` or `konto_ma`, and the present accounts only when the current record alone is covered. One further case deserves pinning down: a toolbar account equal to the row's `konto_wn` must still be reported as coming from the toolbar. It is also worth checking that the series and account stay the same for identical input, because only the wording of the question is meant to differ.

@@ -2,8 +2,9 @@
  * Rebooks the selected records of grid FR01 onto another account in one database call. It first
  * stops on a row locked elsewhere, an empty record set or an archived month. The target account
  * comes from the FR01_bkonto toolbar field, falling back to the current row's konto_wn and then
- * konto_ma. The user must confirm before the SQL function runs, and a result of "0" refreshes the
- * grid.
+ * konto_ma. The confirmation names the records covered, the account and the source of that
+ * account, and the user must accept it before the SQL function runs. A result of "0" refreshes
+ * the grid.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,18 @@
 {
     public class BFR01K : AlgorBase
     {
+        // Where the target account was taken from.
+        private enum ZrodloKonta
+        {
+            Pasek,
+            KontoWn,
+            KontoMa
+        }
+
+        // Both values are set on every run before the confirmation is shown.
+        private bool tylkoBiezacy;
+        private ZrodloKonta zrodloKonta;
+
         public void A00()
         {
             // A non-empty result means the row is locked by someone else, so nothing is rebooked.
@@ -41,13 +54,16 @@
                 // When no rows are selected, the current row's id alone becomes the series passed
                 // to the SQL function.
                 this.st = this.GridSelRow();
-                if (IsEmpty(st) == true)
+                // The scope is remembered here, because st is never empty after this block.
+                this.tylkoBiezacy = (this.IsEmpty(this.st) == true);
+                if (this.tylkoBiezacy)
                 {
                     this.T = this.ReadField(new string[] {"id"});
                     this.st = this.ToString(this.T[0]);
                 }
                         this.T = this.ReadField(new string[] {"id", "konto_wn", "konto_ma"});
                         this._konto = this.GetToolStripValue("FR01", "FR01_bkonto");
+                        this.zrodloKonta = ZrodloKonta.Pasek;
                         // The toolbar value wins. Otherwise konto_wn is used if filled, else
                         // konto_ma, which may also be empty and then reaches the no-account
                         // branch.
@@ -56,15 +72,17 @@
                             if (IsEmpty(this.T[1]) == false)
                             {
                                 this._konto = this.T[1];
+                                this.zrodloKonta = ZrodloKonta.KontoWn;
                             }
                             else
                             {
                                 this._konto = this.T[2];
+                                this.zrodloKonta = ZrodloKonta.KontoMa;
                             }
                         }
                         if (this.Length(this._konto) > 0)
                         {
-                            this.k = ("Czy chcesz wykonać przeksięgowanie na konto " + this._konto + " do \n " +  this.MiesiacRok(this.m, this.r) + " ?");
+                            this.k = this.TekstPotwierdzenia();
                             this.k = this.ShowM(k, "Komunikat", 4, 1);
                             // 6 is the numeric value of DialogResult.Yes, so any other answer
                             // exits without changes.
@@ -100,5 +118,48 @@
                         }
             }
         }
+
+        // Builds the confirmation: the question itself, then the scope and the account source.
+        private string TekstPotwierdzenia()
+        {
+            string tekst = "Czy chcesz wykonać przeksięgowanie na konto " + this._konto + " do \n " + this.MiesiacRok(this.m, this.r) + " ?";
+            tekst += "\n\nZakres: " + (this.tylkoBiezacy ? "tylko bieżący rekord" : "zaznaczone rekordy");
+            tekst += "\nŹródło konta: " + this.OpisZrodlaKonta();
+            if (this.tylkoBiezacy)
+            {
+                // T holds id, konto_wn and konto_ma of the current row.
+                tekst += "\nObecne konto Wn: " + this.OpisKonta(1);
+                tekst += "\nObecne konto Ma: " + this.OpisKonta(2);
+            }
+            else if (this.zrodloKonta != ZrodloKonta.Pasek)
+            {
+                // The account of one row is about to be applied to the whole selection.
+                tekst += "\n\nUwaga: konto z bieżącego rekordu zostanie użyte dla wszystkich zaznaczonych rekordów.";
+            }
+            return tekst;
+        }
+
+        private string OpisZrodlaKonta()
+        {
+            switch (this.zrodloKonta)
+            {
+                case ZrodloKonta.KontoWn:
+                    return "konto Wn bieżącego rekordu";
+                case ZrodloKonta.KontoMa:
+                    return "konto Ma bieżącego rekordu";
+                default:
+                    return "pole konta na pasku narzędzi";
+            }
+        }
+
+        // Returns the account at the given position of T, or "brak" when it is empty.
+        private string OpisKonta(int nr)
+        {
+            if (this.IsEmpty(this.T[nr]) == true)
+            {
+                return "brak";
+            }
+            return this.ToString(this.T[nr]);
+        }
     }
 }
